Intraday chart validation never looks at the initial date. If a request asks for a day later than today, it passes validation. The procedure is then called with a start after the end of the range, and the caller gets an empty result that is logged as a success, with no notification. Validation should reject such requests with the same 412 as other bad parameters, and an absent date should stay allowed. The validation method should also become one readable rule per parameter the query uses. Today's nested branching makes the indexation path hard to follow and hides where each limit comes from.

Today `ValidarParametrosGrafico` computes three flags: the period, the provento with the bar count, and the indexation type. It then branches. If all three hold and `Indexacaotipo` is null, it returns true. If the type is present, it asks `MetodosGeral.CampoPreenchido` about `IndexadorCodigo`, and it either returns true or registers a 412 and falls through to the shared `return false`. If any flag fails, the else branch registers the 412 and reaches the same `return false`. Every path that ends in false registers exactly one notification. No path that ends in true registers one.

`ObterDadosGrafico` consumes four values from the request: `Codigo`, `NumBarras`, `DataInicial` and `Periodo`. It builds `@dataini` by rebuilding `DataInicial` at midnight of its own day, and it sends `MetodosGeral.ObterDataHoraAtual()` as `@datafim`. Validation never inspects `DataInicial`. So a date on a day after today goes straight through, and the procedure receives a start later than its end. The repository call most likely returns no rows rather than throwing. In that case `GravarLogSucesso` runs, the empty sequence is returned, and nothing tells the caller the request made no sense. The only sign is an empty chart.

A concrete case: the request has a valid period, `Provento` "A", an in-range `NumBarras`, no indexation, and a `DataInicial` of tomorrow at 09:00. Today the three flags hold, `Indexacaotipo` is null, and the method returns true. The query then runs from tomorrow 00:00 to now. With the new rule, the start of that day is tomorrow 00:00, which is later than now. Validation returns false and one 412 is registered, the same as for an out-of-range period.

I compare the truncated start of the day, not the raw timestamp, with the current time. That is the value the procedure actually receives. Suppose `DataInicial` is today at 23:59 while it is 14:00. The raw value is in the future, but the query would start at today's midnight, which is a perfectly good range. Comparing truncated values keeps that request valid. Only a day after today fails. To keep validation and the query from drifting apart, both will get the midnight value from one private helper. The `@dataini` line will call that helper instead of rebuilding the date inline. The helper builds the value the same way, from year, month and day, so the parameter sent to the procedure does not change.

A null `DataInicial` must stay acceptable. The comment in `ObterDadosGrafico` says both `NumBarras` and `DataInicial` get a default when absent. Validation already treats a null `NumBarras` as invalid, so the defaults are probably filled in before validation runs, but I cannot rely on that ordering for the date. Rejecting a null date here could break callers that depend on the default, so the date rule returns true when the date is missing. The comparison uses `MetodosGeral.ObterDataHoraAtual()`, the same source as `@datafim`. It probably returns a `DateTime`, given how it is passed as a parameter, which keeps "now" identical on both sides.

Adding one more flag to the current structure would make the branching worse. There would be a fourth boolean, then a conditional on the indexation type, then a nested check of the code, with two separate places that register the same 412. So I am rewriting the method as a short conjunction of four rule checks: period, provento with bar count, initial date, and indexation. A single `if (!ehValido)` registers the 412 once. Each rule is a private static method taking the request DTO. None of them touches notifications, so short-circuit evaluation only skips work and never changes what is reported. Because every failure now flows through one registration, the "exactly one 412 on false, none on true" property holds by construction instead of by careful branch reading.

The indexation rule folds together what was split before. If `Indexacaotipo` is null, the rule passes. Otherwise the type must be one of 0 to 3 and `IndexadorCodigo` must be filled. The old code checked the type alongside the other flags and the code only afterwards. The outcome is the same for every input, because both conditions had to hold for a true result and either failure ended in one 412. The example from the doc comment still behaves as documented: "GD", type 2 and an empty code pass the period, provento and date rules, fail indexation on the missing code, and return false.

The magic values move into named members at the top of the class: the accepted proventos "A", "GD" and "VN", the indexation types 0 to 3, and the 50000 bar ceiling. The lower bounds and the period bounds already live in `ConstantesGrafico`. The ceiling was the odd literal out, and I give it a private constant rather than touching the shared constants type, which other services probably use. The comparisons stay exactly as they are: `>=` on the minimums and `<=` on the maximums, with the lifted nullable comparisons on `NumBarras`. A null bar count therefore still counts as invalid, and I keep the comment that explains why.

I considered skipping validation entirely and having `ObterDadosGrafico` notice the inverted range and return early. That would put a parameter check after the point where the controller has already accepted the request. It would also mean choosing between a 400 and a 412 in a method whose catch block already means "the query failed". The 412 from validation is what every other bad parameter produces, so the date belongs there.

Some things stay as they are on purpose. The continuity flag is still always "A". `Periodo` is still sent as the original string. The procedure name, the logging calls and the exception handling in `ObterDadosGrafico` are left alone. The constructor signature does not change, so the dependency registration and the test that builds the service directly still compile and get the same object.

The doc comment on the validation method has to be rewritten. It describes "the first three checks", and there are now four rules in a fixed order with the date among them. The comment on `@dataini` also gains a note that validation compares that same midnight value with now, so nobody later "simplifies" one side without the other.

For tests, I want a few cases. A `DataInicial` on the next day should return false and register exactly one 412. A date of today with a late time of day should return true. A null date with otherwise valid fields should still return true. The existing "GD", type 2, empty-code case should still return false with a single notification. A boundary case should show that `NumBarras` of 50000 passes and 50001 fails, so moving the ceiling into a constant is proven harmless.

@@ -24,6 +24,11 @@
     {
         private readonly IGraficoIntraDayRepositorio _iGraficoIntraDayRepositorio;
 
+        // Limits and accepted values for intraday requests that have no shared constant.
+        private const int GRAFICO_MAX_NUMBARRAS_INTRADAY = 50000;
+        private static readonly string[] ProventosValidos = new string[] { "A", "GD", "VN" };
+        private static readonly int[] IndexacoesValidas = new int[] { 0, 1, 2, 3 };
+
         public GraficoIntraDayServico(VariaveisAmbienteConfiguracaoDTO variaveisAmbienteConfiguracaoDTO,
                                       IHttpContextAccessor iHttpContextAccessor,
                                       ILogHistoricoDadosServico iLogHistoricoDadosServico,
@@ -37,59 +42,27 @@
                                              iGraficoAtivoRepositorio) => _iGraficoIntraDayRepositorio = iGraficoIntraDayRepositorio;
 
         /// <summary>
-        /// Returns true only when every check passes; each false result comes with a 412
-        /// notification. Example: an in-range period and bar count, Provento "GD", Indexacaotipo 2
-        /// and an empty IndexadorCodigo pass the first three checks, then fail the code check and
-        /// return false.
+        /// Returns true only when every rule passes: period, provento with bar count, initial date
+        /// and indexation. Each false result comes with a single 412 notification. Example: an
+        /// in-range period and bar count, Provento "GD", no DataInicial, Indexacaotipo 2 and an
+        /// empty IndexadorCodigo pass the first three rules, then fail the indexation rule on the
+        /// missing code and return false. A DataInicial on a day after today also returns false.
         /// </summary>
         public override bool ValidarParametrosGrafico(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
         {
-            bool ehValidoPeriodo = false;
-            // A non-numeric period such as "D" fails TryParse and stays invalid; numeric text is
-            // then bounded by the minute constants.
-            if (int.TryParse(dadosGraficoIdLpRequisicao.Periodo, out int periodo))
-            {
-               
-                ehValidoPeriodo = periodo >= ConstantesGrafico.GRAFICO_MIN_PERIODO_MINUTOS && periodo <= ConstantesGrafico.GRAFICO_MAX_PERIODO_MINUTOS;
-            }
+            // The rules run in order and the first failure stops the evaluation; any failure
+            // produces a single 412 notification.
+            bool ehValido = EhValidoPeriodo(dadosGraficoIdLpRequisicao)
+                         && EhValidoProventoENumBarras(dadosGraficoIdLpRequisicao)
+                         && EhValidaDataInicial(dadosGraficoIdLpRequisicao)
+                         && EhValidaIndexacao(dadosGraficoIdLpRequisicao);
 
-            // A null NumBarras makes both lifted comparisons false, so it counts as invalid; the
-            // upper bound is fixed at 50000 bars.
-            bool ehValidoProvento = new string[] { "A", "GD", "VN" }.Any(valor => valor == dadosGraficoIdLpRequisicao.Provento)
-                                && dadosGraficoIdLpRequisicao.NumBarras >= ConstantesGrafico.GRAFICO_MIN_NUMBARRAS && dadosGraficoIdLpRequisicao.NumBarras <= 50000;
-
-            // A missing indexation type is allowed here; when present it must be 0 through 3, so 4
-            // or -1 fails.
-            bool ehValidoIndexacao = dadosGraficoIdLpRequisicao.Indexacaotipo is null
-                                || new int[] { 0, 1, 2, 3 }.Any(valor => valor == dadosGraficoIdLpRequisicao.Indexacaotipo.Value);
-
-            if (ehValidoPeriodo && ehValidoProvento 
-                && ehValidoIndexacao)
-            {
-                if (dadosGraficoIdLpRequisicao.Indexacaotipo is null)
-                {
-                    return true;
-                }
-
-                // Any indexation type, including 0, needs an indexer code; when the code is
-                // missing, control reaches the shared false return after the notification.
-                var ehValidoCodigoIndexador = MetodosGeral.CampoPreenchido(dadosGraficoIdLpRequisicao.IndexadorCodigo);
-
-                if (!ehValidoCodigoIndexador)
-                {
-                    RegistrarNotificacao(MetodosEnum.ObterDescricaoEnum(EnumHttpStatusCodigo.CODIGO_412));
-                }
-                else
-                {
-                    return ehValidoCodigoIndexador;
-                }               
-            }
-            else
+            if (!ehValido)
             {
                 RegistrarNotificacao(MetodosEnum.ObterDescricaoEnum(EnumHttpStatusCodigo.CODIGO_412));
             }
 
-            return false;
+            return ehValido;
         }
 
         /// <summary>
@@ -107,8 +80,8 @@
                 // NumBarras and DataInicial are never null here: both get a default when absent.
                 dynamicParameters.Add("@numbarras", dadosGraficoIdLpRequisicao.NumBarras.Value);
                 // Drops the time of day so the range starts at midnight, e.g. 14:30 on any day
-                // becomes 00:00 of that day.
-                dynamicParameters.Add("@dataini", new DateTime(dadosGraficoIdLpRequisicao.DataInicial.Value.Year, dadosGraficoIdLpRequisicao.DataInicial.Value.Month, dadosGraficoIdLpRequisicao.DataInicial.Value.Day));
+                // becomes 00:00 of that day; validation compares this same value with now.
+                dynamicParameters.Add("@dataini", ObterInicioDoDia(dadosGraficoIdLpRequisicao));
                 dynamicParameters.Add("@datafim", MetodosGeral.ObterDataHoraAtual());
                 dynamicParameters.Add("@periodo", dadosGraficoIdLpRequisicao.Periodo);
                 // The continuity flag is always sent as "A" here, whatever Provento the request
@@ -130,5 +103,55 @@
             }
 
         }
+
+        // A non-numeric period such as "D" fails TryParse and stays invalid; numeric text is
+        // then bounded by the minute constants.
+        private static bool EhValidoPeriodo(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
+        {
+            return int.TryParse(dadosGraficoIdLpRequisicao.Periodo, out int periodo)
+                && periodo >= ConstantesGrafico.GRAFICO_MIN_PERIODO_MINUTOS
+                && periodo <= ConstantesGrafico.GRAFICO_MAX_PERIODO_MINUTOS;
+        }
+
+        // A null NumBarras makes both lifted comparisons false, so it counts as invalid; the
+        // upper bound is fixed at 50000 bars.
+        private static bool EhValidoProventoENumBarras(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
+        {
+            return ProventosValidos.Any(valor => valor == dadosGraficoIdLpRequisicao.Provento)
+                && dadosGraficoIdLpRequisicao.NumBarras >= ConstantesGrafico.GRAFICO_MIN_NUMBARRAS
+                && dadosGraficoIdLpRequisicao.NumBarras <= GRAFICO_MAX_NUMBARRAS_INTRADAY;
+        }
+
+        // A missing date is allowed here because a default is applied when it is absent; when
+        // present, its day must not start after now, so tomorrow fails and today at any hour passes.
+        private static bool EhValidaDataInicial(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
+        {
+            if (dadosGraficoIdLpRequisicao.DataInicial is null)
+            {
+                return true;
+            }
+
+            return ObterInicioDoDia(dadosGraficoIdLpRequisicao) <= MetodosGeral.ObterDataHoraAtual();
+        }
+
+        // A missing indexation type is allowed here; when present it must be 0 through 3, so 4
+        // or -1 fails, and any type, including 0, needs an indexer code.
+        private static bool EhValidaIndexacao(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
+        {
+            if (dadosGraficoIdLpRequisicao.Indexacaotipo is null)
+            {
+                return true;
+            }
+
+            return IndexacoesValidas.Any(valor => valor == dadosGraficoIdLpRequisicao.Indexacaotipo.Value)
+                && MetodosGeral.CampoPreenchido(dadosGraficoIdLpRequisicao.IndexadorCodigo);
+        }
+
+        // Midnight of the requested day; used both by validation and as the procedure start date.
+        private static DateTime ObterInicioDoDia(DadosGraficoRequisicaoDTO dadosGraficoIdLpRequisicao)
+        {
+            var dataInicial = dadosGraficoIdLpRequisicao.DataInicial.Value;
+            return new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day);
+        }
     }
 }
